The web service that the connector tests run against accepts everything it is sent, so nothing covers an accounting web service that turns an import away. A connector that reports such an import as done would lose an invoice or payment without any test noticing.

Cover refused imports for both the JSON and the ESD web service, once answered with 400 and once with 500. The connector must not report success, must have sent the document once, and must still be able to read from that service afterwards. The existing import tests keep all their checks.

The listener that plays the accounting web service has one answer for anything that is not a GET. It reads the body, adds it to posted together with the path, and replies with resultStatus 1 and the message "accepted". Whatever a test sends, the adaptor therefore sees a happy service. The case where an adaptor is most likely to mislead its caller, namely a service that says no, cannot be produced at all.

That matters more for imports than for reads. A failed read tends to show itself, because the records are missing. A refused invoice or payment that comes back as a success simply vanishes between two systems. So the stand-in needs a way to turn a post away, and the tests need to look at what the connector then says.

The first design question is how a test tells the listener to refuse. The obvious choice is a switch on the path: everything sent to a given path fails until the switch is turned back. I don't like it here, because the listener is shared by every test in the class. A switch left on by a failing test would break the others, and each test would need a finally block to put it back.

Instead I let a refusal hang on a piece of text in the body, in practice the code of one document. A test registers a code that only it uses, and every document without that code is accepted as before. Nothing has to be undone, and it makes no difference whether the refusing test runs before or after the accepting one.

The second question is where refused bodies go. The supplier invoice test takes PostedTo for /ws/supplier-invoices and calls Single on it, so a second body in that list makes it fail. Loosening that call would weaken a good check. I keep refused bodies in a list of their own, and PostedTo goes on meaning what the service has taken. That is also closer to a real service, which does not store what it rejects.

Take the body of invoice SI-7001. Today it lands in posted under /ws/supplier-invoices and gets the "accepted" reply. With the change no registered text occurs in it, so the lookup gives null, the body goes into posted, and the same reply is sent. The existing test sees exactly one body, as it does now.

Now take the same invoice with its code changed to SI-7400 and that code registered with BadRequest. Under the present lines it would be accepted like any other, and Single would then fail in the older test because two bodies are in the list. Under the new lines the lookup finds the entry, the body goes into the refused list, and the response carries status 400 with no body. PostedTo never shows it.

I want the HTTP status to be part of the registration and not fixed. A 400 says the document is bad and a 500 says the service broke down, and an adaptor could plausibly treat them differently, for instance by sending again after a 500. Running both against both services gives four cases. They differ only in values, so one theory with four rows of inline data says it more clearly than four near-identical methods.

The lookup needs a small piece of care. A dictionary from text to HttpStatusCode has no natural "nothing found" value, since FirstOrDefault on the bare enum would give zero, which is not a status at all. Casting to a nullable before FirstOrDefault gives null when no text matches, and that null then decides both the list and the reply. Two texts matching one body would leave the choice to dictionary order, but each case registers a distinct code and sends a single document, so this does not arise.

Threading stays simple. The listener serves on its own thread while tests register and read from theirs, and posted is already the lock for that. I use the same lock for the refusals and the refused list instead of adding another. The body is now read before the lock is taken, so a slow sender does not hold up a test asking for the list. The body is also stored before the response is closed, so once the connector has its answer the test can rely on finding it.

The theory pins several things. The REST call itself still answers OK, and the resultStatus in its reply is not RESULT_SUCCESS. Exactly one refused body with the case's code exists at the service's path, which shows both that the document really reached the service and that it was not sent twice. No accepted body carries that code. If the code were missing from the data file, the replacement would change nothing, the document would be accepted, and the case would fail loudly instead of passing for the wrong reason.

After the refusal each case reads from the same service through the same adaptor and expects two records: customer accounts for JSON, products for ESD. An adaptor that leaves a failed response open or remembers the failure could pass every earlier assertion and still be useless for the next caller. The post goes through TestHost directly, because the shared post helper probably insists on a successful resultStatus, which is the opposite of what is wanted here.

I leave two things out. The reply of a refusal has no body, so the theory says nothing about the message the connector passes on; checking that text would tie the tests to wording that nobody has settled. I also do not look at how the host's own tables mark the document, because the table for each document type still has to be checked. That the adaptors turn an HTTP error into an unsuccessful resultStatus is my expectation for both services, and if one of them does not, that is precisely the fault these cases exist to show.

Several comments stop being true and have to follow. The note at the top says that tests counting posts use a path no other test writes to, while refused documents now go to the same paths. The remark above Single says no other test posts supplier invoices, where the point becomes that no other has one accepted. The summary of the stand-in, the description of posted and the remark about the fixed reply all speak of every non-GET request and need narrowing to accepted ones.

@@ -4,8 +4,8 @@
  * prepares every source and registers every adaptor in the host database before it starts the
  * host. Each test then goes through TestHost's REST calls, or calls the adaptor or settings window
  * directly, and checks either the returned records or what landed in the source. The listener and
- * both databases are shared by all tests, so tests that count requests or posts take a baseline or
- * use a path no other test writes to.
+ * both databases are shared by all tests, so tests that count requests or posts take a baseline, use
+ * a path where no other test has a post accepted, or look only for a document code of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -256,13 +256,38 @@
             Assert.Equal(new[] { "SIZE" }, profiles.Select(p => p.keyAttributeProfileID));
         }
 
+        [Theory]
+        [InlineData("g1ds-json", "importSupplierAccountInvoices", "supplier_invoice.json", "SI-7001", "SI-7400", "/ws/supplier-invoices", HttpStatusCode.BadRequest, "getCustomerAccounts?key=x")]
+        [InlineData("g1ds-json", "importSupplierAccountInvoices", "supplier_invoice.json", "SI-7001", "SI-7500", "/ws/supplier-invoices", HttpStatusCode.InternalServerError, "getCustomerAccounts?key=x")]
+        [InlineData("g1ds-esd", "importCustomerAccountPayment", "customer_payment.json", "PAY-9002", "PAY-9400", "/esd/payments", HttpStatusCode.BadRequest, "getProducts?key=x")]
+        [InlineData("g1ds-esd", "importCustomerAccountPayment", "customer_payment.json", "PAY-9002", "PAY-9500", "/esd/payments", HttpStatusCode.InternalServerError, "getProducts?key=x")]
+        public void WebService_RefusedImport_IsNotReportedAsSuccess(string key, string importPath, string dataFile, string code, string refusedCode, string servicePath, HttpStatusCode answer, string readPath)
+        {
+            // Each case has a document code of its own, so the documents of the other tests are
+            // still accepted.
+            WebService.Refuse(refusedCode, answer);
+            string document = File.ReadAllText(Path.Combine(Data, dataFile)).Replace(code, refusedCode);
+
+            // Posted directly, not through post, because success is what must not be reported.
+            JObject result = JObject.Parse(TestHost.Post(importPath, key, document, out HttpStatusCode status));
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.NotEqual(WebResultConstants.RESULT_SUCCESS, (int)result["resultStatus"]);
+            // The document did reach the web service, once, and was not accepted there.
+            Assert.Single(WebService.RefusedAt(servicePath), b => b.Contains(refusedCode));
+            Assert.DoesNotContain(WebService.PostedTo(servicePath), b => b.Contains(refusedCode));
+            // The refusal must not keep the adaptor from reading the same web service; both reads
+            // have two records.
+            Assert.Equal(2, dataRecords(key, readPath).Count);
+        }
+
         [Fact]
         public void JSON_ImportSupplierInvoice_PostsBodyOfTemplates()
         {
             post("g1ds-json", "importSupplierAccountInvoices", "supplier_invoice.json");
 
-            // Single requires exactly one post to this path across the whole run; no other test
-            // posts supplier invoices.
+            // Single requires exactly one accepted post to this path across the whole run; the
+            // supplier invoices of other tests are refused, and those are kept apart.
             JObject body = JObject.Parse(WebService.PostedTo("/ws/supplier-invoices").Single());
             Assert.Equal("SI-7001", (string)body["invoice"]);
             Assert.Equal("S1", (string)body["supplier"]);
@@ -558,7 +583,8 @@
         /// <summary>
         /// Stands in for the accounting system's web services (JSON and ESD): answers a GET with the file of its path under
         /// the data folder (with page and size in the query, with that page of the file's first record array) and keeps
-        /// the body of every other request, answering that it was accepted.
+        /// the body of every other request, answering that it was accepted, unless the body holds a text that a test
+        /// asked to have refused: that request is answered with the error status given for the text.
         /// </summary>
         private class WebServiceStandIn
         {
@@ -572,9 +598,18 @@
             /// </summary>
             public readonly List<string> Requests = new List<string>();
             /// <summary>
-            /// Path and body of each non-GET request, in arrival order.
+            /// Path and body of each accepted non-GET request, in arrival order.
             /// </summary>
             private readonly List<KeyValuePair<string, string>> posted = new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// Path and body of each refused non-GET request, in arrival order; used under the lock
+            /// on posted.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> refused = new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// Status to answer by the text that a refused body holds; used under the lock on posted.
+            /// </summary>
+            private readonly Dictionary<string, HttpStatusCode> refusals = new Dictionary<string, HttpStatusCode>();
             private readonly string root;
             private readonly HttpListener listener = new HttpListener();
 
@@ -587,6 +622,26 @@
                 // A background thread, so the endless serve loop does not keep the test process
                 // alive.
                 new Thread(serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// From now on answers every non-GET request whose body holds the text with the status. It
+            /// is never undone, so the text should be a code that only the calling test uses.
+            /// </summary>
+            public void Refuse(string text, HttpStatusCode answer)
+            {
+                lock (posted)
+                {
+                    refusals[text] = answer;
+                }
+            }
+
+            public List<string> RefusedAt(string path)
+            {
+                lock (posted)
+                {
+                    return refused.Where(p => p.Key == path).Select(p => p.Value).ToList();
+                }
             }
 
             public List<string> PostedTo(string path)
@@ -638,14 +693,25 @@
                     }
                     else
                     {
+                        string body;
                         using (StreamReader reader = new StreamReader(context.Request.InputStream))
                         {
-                            lock (posted)
-                            {
-                                posted.Add(new KeyValuePair<string, string>(path, reader.ReadToEnd()));
-                            }
+                            body = reader.ReadToEnd();
                         }
-                        // Every non-GET request gets this same fixed reply, whatever was posted.
+                        HttpStatusCode? refusal;
+                        lock (posted)
+                        {
+                            // Null when the body holds none of the texts to refuse.
+                            refusal = refusals.Where(r => body.Contains(r.Key)).Select(r => (HttpStatusCode?)r.Value).FirstOrDefault();
+                            (refusal == null ? posted : refused).Add(new KeyValuePair<string, string>(path, body));
+                        }
+                        if (refusal != null)
+                        {
+                            context.Response.StatusCode = (int)refusal.Value;
+                            context.Response.Close();
+                            continue;
+                        }
+                        // Every accepted request gets this same fixed reply, whatever was posted.
                         answer = "{\"resultStatus\": 1, \"message\": \"accepted\"}";
                     }
                     byte[] bytes = Encoding.UTF8.GetBytes(answer);
